When the app starts straight into a queued action, such as a tapped notification, the opened page is the only one in navigation, so Back has nowhere to go inside the app. Back should lead to the map, as users expect; a normal start should stay unchanged.

The MainPage constructor resolves whatever action is pending, builds its page and hands it to SetContentPage, which makes it the root of a fresh BaseNavigationPage. With nothing queued that root is the map, which is right. With an action queued, the target page becomes the root and nothing lies beneath it. Back then has no page to return to, and on Android the default handling probably leaves the app, although the user has only seen one alarm or one device.

I want the map beneath the target at startup only. SetContentPage is the wrong place for that: TitleBarViewControl also calls it, with the default main page, and it should keep meaning "this page is the whole stack". So the constructor gets its own small method, which calls SetContentPage and then inserts the default page before the target. The alternative is to set the map as root and push the target, but pushing is asynchronous and the constructor cannot await it; it could also show the map briefly first. InsertPageBefore leaves the target on top throughout.

Whether to insert depends on the page itself rather than on the action's PageType. PageType is nullable, so an action may leave it unset, whereas the built page always tells me whether it is already the map. Take a queued action that builds a HistoryPage: today the stack is just HistoryPage, and afterwards it is MeteoMapPage, then HistoryPage, with HistoryPage still visible. With no action, the stack is a single MeteoMapPage both before and after, so no second map appears.

The cost is one extra map page built on such starts. The title bar may also behave differently once the stack holds two pages, probably by offering a back arrow, and that needs checking on a device. A test should pin down both stacks above, that the target is the current page after construction, and that one Back from it lands on the map.

@@ -218,9 +218,10 @@
             FlyoutLayoutBehavior = FlyoutLayoutBehavior.Popover;
             InitializeComponent();
             // The first detail page comes from the same resolution as later navigation, so an
-            // action queued at construction opens directly, with the map as fallback.
+            // action queued at construction opens directly, with the map beneath it. Without a
+            // queued action the map is the only page.
             var page = ResolvePendingAction().Constructor();
-            SetContentPage(page);
+            SetStartPage(page);
             // The menu message opens the flyout, and a language change replaces the flyout with a
             // newly built MainMenu.
             WeakReferenceMessenger.Default.Register<MainPage, MenuMessage>(this, (r, e) =>
@@ -242,6 +243,20 @@
             Detail = new BaseNavigationPage(page);
         }
 
+        /// <summary>
+        /// Shows the page the app starts on. Any page other than the map gets the map placed
+        /// beneath it, so that Back has a page to return to.
+        /// </summary>
+        private void SetStartPage(Page page)
+        {
+            SetContentPage(page);
+            if (page is not MeteoMapPage)
+            {
+                // Inserting below keeps the start page on top the whole time.
+                Detail.Navigation.InsertPageBefore(CreateDefaultMainPage(), page);
+            }
+        }
+
         public void ReloadMenu()
         {
             this.mainMenu = new MainMenu();
